In the PDF table area it is hard to tell what a press will do. The pointer looks the same over a resize handle, a separator and empty space, so a user aiming at a separator can easily drag the whole table instead. The pick itself is also coarse. Of two close separators the first wins, a column always beats a row where they cross, and the rim of a separator's grip does not react.

The pointer should announce the action, and the separator about to be grabbed should stand out. A press should take the grip under it, otherwise the closest separator.

The press handler on the table area decides between three things: a resize when the point lies on a shown handle, a separator move when it lies near a separator line, and otherwise a move of the whole area through MoveRectStart and FlagMoveRect. That decision exists only at the moment of the press. Nothing tells the user beforehand which of the three is going to happen, and with a tolerance of 3 pixels around a thin line the difference between moving one separator and moving the entire table is easy to miss.

The pieces for feedback are half there. The grip created with each separator is given a cursor, but it is also created with IsHitTestVisible set to false, so WPF never considers it under the pointer and that cursor never appears. The resize handles are probably in the same position. The area rectangle underneath receives the mouse and shows its own single cursor everywhere.

The pick among separators has its own weaknesses. The two loops return on the first line within SeparatorHitDistance, so the order of the collection decides and not the distance. The column loop runs completely before the row loop, so at a crossing the column always wins, however exactly the user aims at the row. Only the line is measured; the grip, which looks like the thing to take hold of, plays no part.

Some numbers make this concrete. Take two column separators at x = 200 and x = 204 with the one at 200 first in ColSepLines, and a press at x = 203. The present loop finds |200 - 203| = 3, which is within the limit, and grabs the separator at 200, although the other is only 1 pixel away. With the new lookup the distances 3 and 1 are compared and the separator at 204 is taken.

The grip case goes wrong in the other direction. A grip is HandleSize, so 8 pixels, across, and it is probably centred on its line, which puts its rim 4 pixels away. A press on the grip 3.5 pixels from the line fails the test against 3 and falls through to the area move. Under the new lookup the grip's bounds contain the point, so the separator is grabbed. The same holds when a column line runs through a row's grip: today the column loop answers first, afterwards the grip does.

The obvious shortcut for the cursor would be to make grips and handles visible to hit testing, so that WPF shows their cursors by itself. I don't want that. The shapes would then take the press away from the area rectangle, and RectTableArea_MouseLeftButtonDown relies on receiving it. The canvas would probably need handlers on every handle and every grip, and the first-match problem would remain for the lines. Keeping one surface that receives the mouse and asking it what lies at a point is the smaller step.

So the central idea is that hovering and pressing ask the same question. FindAreaHandle holds the handle test exactly as the press handler has it now, and FindSeparator replaces the two loops. The press handler and a mouse-move handler on the area both use them, in the same order: handle first, then separator, then the area. If the two ever used separate rules, the cursor would promise something the press does not do, which is worse than no feedback.

For the choice between separators I use a single rank. A line within 3 pixels ranks by its distance. A separator whose grip contains the point ranks by its distance minus HandleSize, which is always negative, because inside an 8 pixel grip on the line the distance is at most about 4. That puts grips before lines, and still lets the nearer one win when two grips overlap. Columns and rows are ranked separately and then compared, with a column kept on a tie, so a press exactly on a crossing of two lines gives the column as it does now.

At a crossing that is not hit exactly, the outcome does change. With a column at x = 200, a row at y = 200 and a press at (203, 199.5) away from any grip, the present code takes the column because 3 is still within the limit. The new comparison sets 3 against 0.5 and takes the row. That is what someone aiming at the row line expects, and the cursor shows it in advance.

The mouse-move handler leaves everything alone while the left button is pressed. During a drag the cursor should stay what it was at the press; otherwise a resize would flicker to a separator cursor whenever the pointer crossed a line. The canvas runs the drags through Do_SeparatorMove and Do_RectangleMove, and the new handler does not mark the event as handled, so those calls are not cut off. Once the button is up, the next movement over the area brings the feedback up to date.

The highlight is a thicker line, 3 instead of 1.5, for the separator a press would take. One field remembers the highlighted pair of shapes, so moving from one separator to the next restores the first before raising the second. The normal thickness becomes a constant, because creation and restoring must agree on it; new separators are still created at 1.5. When the pointer leaves the area the highlight is cleared, which also covers the canvas taking over the mouse for a drag.

Removal needs a thought as well. The canvas discards separators through DiscardSepHandles, and one of them may be the highlighted one. Without care the field would keep a reference to shapes that are no longer on the canvas. Clearing the highlight there when the shapes match is enough, and the early return for null stays ahead of it, so a null argument still does nothing.

The public surface stays as it is: the press handler keeps its signature, and ActiveColSepHandleShapes or ActiveRowSepHandleShapes is set together with MoveSepStart and FlagSepHandleMove just as now, never both by one press. What still has to be checked is whether the canvas sets a cursor on RectTableArea for some mode of its own, since the move handler now assigns that property. The class comment says the canvas drives everything, which stops being entirely true, so it should mention the hover feedback.

A test should pin down the selection first: two columns 4 pixels apart with a press nearer the second, a row grip crossed by a column line, a press on the rim of a grip, an exact crossing that still gives the column, and a point more than 3 pixels from every line and off every grip that still starts an area move. For the feedback, it should check that the cursor over a row separator is that of its grip, that the thickness returns to 1.5 on leaving, and that a movement with the left button held changes neither.

@@ -14,16 +14,22 @@
     /// The graphics of the table area on the PDF page canvas (PdfCanvasControl): the area rectangle with its
     /// resize handles and corner guide lines, the column and row separators (keyed by their position relative
     /// to the area, 0..1, so they follow the area when it moves or is resized), the preview lines under the
-    /// pointer and the OCR markers. The canvas drives it from its mouse and key handlers.
+    /// pointer and the OCR markers. The canvas drives it from its mouse and key handlers; only the hover
+    /// feedback over the area (cursor and separator highlight) is handled here.
     /// </summary>
     public class PdfTableRectangleWrapper
     {
         private const double HandleSize = 8;
         private const double ExtendLength = 12;
         /// <summary>
-        /// Distance in pixels within which a press grabs a separator.
+        /// Distance in pixels from its line within which a press grabs a separator (its grip counts as a whole).
         /// </summary>
         private const double SeparatorHitDistance = 3;
+        private const double SeparatorThickness = 1.5;
+        /// <summary>
+        /// Line thickness of the separator a press would grab.
+        /// </summary>
+        private const double SeparatorHoverThickness = 3;
 
         private readonly PdfCanvasControl _canvas;
 
@@ -87,9 +93,16 @@
         private readonly List<Shape> _ocrWordShapes = new();
         private readonly List<Shape> _ocrConfShapes = new();
 
+        /// <summary>
+        /// The separator highlighted under the pointer (null when none).
+        /// </summary>
+        private Shape[] _hoverSepShapes;
+
         public PdfTableRectangleWrapper(PdfCanvasControl canvas)
         {
             _canvas = canvas;
+            RectTableArea.MouseMove += RectTableArea_MouseMove;
+            RectTableArea.MouseLeave += (s, e) => SetHoverSeparator(null);
         }
 
         /// <summary>
@@ -222,7 +235,7 @@
             Rect area = RectTableArea.GetBounds(_canvas.MainCanvas);
             SetNewHandlePos();
 
-            Rectangle handle = AreaHandles.FirstOrDefault(h => h.Visibility == Visibility.Visible && h.GetBounds(_canvas.MainCanvas).Contains(p));
+            Rectangle handle = FindAreaHandle(p);
             if (handle != null)
             {
                 string tag = (string)handle.Tag;
@@ -244,25 +257,14 @@
                 return;
             }
 
-            foreach (Shape[] shapes in ColSepLines.Values)
-            {
-                if (shapes[0] is Line line && Math.Abs(line.X1 - p.X) <= SeparatorHitDistance)
-                {
-                    ActiveColSepHandleShapes = shapes;
-                    MoveSepStart = p;
-                    _canvas.FlagSepHandleMove = true;
-                    return;
-                }
-            }
-            foreach (Shape[] shapes in RowSepLines.Values)
-            {
-                if (shapes[0] is Line line && Math.Abs(line.Y1 - p.Y) <= SeparatorHitDistance)
-                {
-                    ActiveRowSepHandleShapes = shapes;
-                    MoveSepStart = p;
-                    _canvas.FlagSepHandleMove = true;
-                    return;
-                }
+            Shape[] sepShapes = FindSeparator(p, out bool column);
+            if (sepShapes != null)
+            {
+                if (column) ActiveColSepHandleShapes = sepShapes;
+                else ActiveRowSepHandleShapes = sepShapes;
+                MoveSepStart = p;
+                _canvas.FlagSepHandleMove = true;
+                return;
             }
 
             MoveRectStart = p;
@@ -291,6 +293,75 @@
             DrawRectEnd = end;
             MoveRectStart = new Point(pX, pY);
             RefreshRectangle(DrawRectEnd.X, DrawRectEnd.Y, rectInfo, false);
+        }
+
+        #endregion
+
+        #region Hit test and hover
+
+        /// <summary>
+        /// The shown resize handle at p (null when none).
+        /// </summary>
+        private Rectangle FindAreaHandle(Point p)
+        {
+            return AreaHandles.FirstOrDefault(h => h.Visibility == Visibility.Visible && h.GetBounds(_canvas.MainCanvas).Contains(p));
+        }
+
+        /// <summary>
+        /// The separator a press at p grabs (null when none): one whose grip lies under p, else the one with
+        /// the closest line; a column goes before a row at the same distance.
+        /// </summary>
+        private Shape[] FindSeparator(Point p, out bool column)
+        {
+            Shape[] colShapes = FindNearestSeparator(ColSepLines.Values, p, line => Math.Abs(line.X1 - p.X), out double colRank);
+            Shape[] rowShapes = FindNearestSeparator(RowSepLines.Values, p, line => Math.Abs(line.Y1 - p.Y), out double rowRank);
+            column = colShapes != null && colRank <= rowRank;
+            return column ? colShapes : rowShapes;
+        }
+
+        private Shape[] FindNearestSeparator(IEnumerable<Shape[]> separators, Point p, Func<Line, double> distanceTo, out double rank)
+        {
+            Shape[] nearest = null;
+            rank = double.MaxValue;
+            foreach (Shape[] shapes in separators)
+            {
+                if (shapes[0] is not Line line) continue;
+                double distance = distanceTo(line);
+                bool onGrip = shapes[1].GetBounds(_canvas.MainCanvas).Contains(p);
+                if (!onGrip && distance > SeparatorHitDistance) continue;
+
+                // On a grip the rank is negative, so a grip goes before every line that merely passes by.
+                double sepRank = onGrip ? distance - HandleSize : distance;
+                if (sepRank >= rank) continue;
+                rank = sepRank;
+                nearest = shapes;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The cursor and the separator highlight show what a press at the pointer would start; during a drag
+        /// they stay as they were at the press.
+        /// </summary>
+        private void RectTableArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed) return;
+            Point p = e.GetPosition(_canvas.MainCanvas);
+            Rectangle handle = FindAreaHandle(p);
+            Shape[] sepShapes = handle == null ? FindSeparator(p, out _) : null;
+            SetHoverSeparator(sepShapes);
+            RectTableArea.Cursor = handle?.Cursor ?? sepShapes?[1].Cursor ?? Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Highlights the separator and takes the highlight off the previous one (null: off only).
+        /// </summary>
+        private void SetHoverSeparator(Shape[] shapes)
+        {
+            if (ReferenceEquals(_hoverSepShapes, shapes)) return;
+            if (_hoverSepShapes != null) _hoverSepShapes[0].StrokeThickness = SeparatorThickness;
+            _hoverSepShapes = shapes;
+            if (_hoverSepShapes != null) _hoverSepShapes[0].StrokeThickness = SeparatorHoverThickness;
         }
 
         #endregion
@@ -332,7 +403,7 @@
         /// </summary>
         private Shape[] CreateSeparatorShapes(Brush brush, Cursor cursor, string tag)
         {
-            Line line = new Line { Stroke = brush, StrokeThickness = 1.5, Tag = tag, IsHitTestVisible = false };
+            Line line = new Line { Stroke = brush, StrokeThickness = SeparatorThickness, Tag = tag, IsHitTestVisible = false };
             Rectangle grip = new Rectangle { Width = HandleSize, Height = HandleSize, Fill = brush, Tag = tag, Cursor = cursor, IsHitTestVisible = false };
             Shape[] shapes = new Shape[] { line, grip };
             foreach (Shape shape in shapes)
@@ -371,6 +442,7 @@
         public void DiscardSepHandles(Shape[] shapes)
         {
             if (shapes == null) return;
+            if (ReferenceEquals(_hoverSepShapes, shapes)) SetHoverSeparator(null);
             foreach (Shape shape in shapes)
                 _canvas.MainCanvas.Children.Remove(shape);
         }
